The profile screen accepts almost any name. A name made only of spaces, or padded with leading or trailing spaces, unlocks the Create button and is saved exactly as typed. A single character or punctuation-only names also pass. Names like these look broken wherever the player name is shown later. Creation should be refused unless the name, with surrounding spaces ignored, is at least three characters long and uses only letters, digits, spaces, underscores or hyphens. Only the cleaned-up name should be saved. The locked button's tooltip should tell the player which rule the name breaks.

Right now OnGUI treats a name as unusable in only two cases: it is the empty string, or it equals the literal "Enter Name Here". Every other value sets bCreate to false and draws the live "styleMenu" button. Clicking it writes stringToEdit to PlayerPrefs under "Player" without changes. A player can type three spaces and get a profile whose name is blank on screen. They can also type " Bo " and have the padding stored with it. Single characters and strings such as "###" are accepted as well. The only limit on the field is the 16-character cap passed to GUI.TextField.

The placeholder logic has the same gap. During Repaint, an unfocused field gets the placeholder back only when stringToEdit is exactly string.Empty. If the player types spaces and clicks away, the field stays visibly blank with no hint. Because that blank value is neither empty nor the placeholder, the button stays unlocked.

I want one rule that decides whether a name is usable, applied to a trimmed copy of the field. The name that gets saved should be that trimmed copy. The text in the field itself stays as typed, so the cursor and the spaces the player is still typing are not disturbed while the field has focus. Trimming only at the point of judging and saving leaves the editing experience alone.

The rule goes into a small method that returns the reason a name is rejected, or null when the name is fine. A plain bool would not be enough. The locked button already has a tooltip, "ENTER A PLAYER NAME FIRST", and the bottom bar shows GUI.tooltip for whatever control is hovered. Returning the reason lets the locked button's tooltip name the actual problem at no extra cost, and the label code needs no change. The checks run in a fixed order. An empty or placeholder name keeps the existing "ENTER A PLAYER NAME FIRST" text, so that case looks the same as today. Next comes a minimum length, then a character check. The first rule broken is the one reported.

The minimum length becomes a static int next to iButtonheight, set to 3. It appears both in the comparison and in the message, so the two cannot drift apart. The character check walks the trimmed string. It accepts char.IsLetterOrDigit plus space, underscore and hyphen, and rejects anything else with a message listing what is allowed. char.IsLetterOrDigit belongs to the base library and needs no new using directive. It also accepts letters beyond ASCII, which I think is right for a player name. Inner spaces remain legal because trimming removes only the outer ones.

I considered keeping the two literal comparisons in OnGUI and adding more conditions to the same if. The condition would grow into a long chain. It would also still have no way to say which part failed, and the tooltip would stay generic. Moving the test into its own method keeps bCreate's meaning as it is. The existing comment says "a true bCreate means creation is blocked", and that stays true. bCreate becomes true whenever the method reports a problem.

In the Repaint branch, the unfocused check changes from comparing stringToEdit with string.Empty to comparing its trimmed form. A field left with only spaces then gets the placeholder back, exactly as an empty one does now. The focused branch still compares against sDefaultstringToEdit and clears it, so clicking into the field behaves as before. The comment above that block describes the unfocused case as an "empty field" and needs updating. The header comment says the button is locked "while the name is empty or still the placeholder", which also becomes incomplete. Both comments get corrected to describe trimming, the new rules and the tooltip.

Here are some worked examples. With " Bo " typed, the present code unlocks the button and saves " Bo ". Under the new rule the trimmed value is "Bo", which has length 2 and is below 3. The button is locked, and hovering it shows "NAME NEEDS AT LEAST 3 CHARACTERS". With "   " typed and focus kept, the present code unlocks the button and would save three spaces. The new code trims it to an empty string and shows the locked button with "ENTER A PLAYER NAME FIRST". Once the field loses focus, the next Repaint puts the placeholder back. With "Ann#1", the length check passes, the '#' fails the character check, and the tooltip lists the allowed characters. With "  Dark_Knight-7 ", the trimmed "Dark_Knight-7" passes every check, the live button appears, and "Dark_Knight-7" is what reaches PlayerPrefs.

Some edge cases need care. If a player types "Enter Name Here" themselves, it is still refused, just as the literal comparison refuses it today. Trimming a padded version yields the placeholder text too, and that is refused the same way. The 16-character cap stays on the TextField, so a trimmed name can never be longer than 16. The rule needs no upper bound. Names that are already stored are not re-checked anywhere. I change nothing about the stored format: the key stays "Player" and the value stays a plain string, only with outer spaces removed. The volume defaults in Start and the scene loaded on success stay as they are.

The check runs in every OnGUI pass, Layout and Repaint included. That matters because the button drawn must be the same kind in both passes, or IMGUI control IDs would get out of step. Computing sTrimmedName and sNameProblem from stringToEdit before either button is drawn keeps the two passes consistent, the same way the old inline condition did.

A test should cover the method's return value for these inputs: empty, whitespace only, the placeholder, the placeholder with padding, a two-character name, exactly three characters, a name containing '#', and a valid name with inner spaces, underscores and hyphens. It should also check that a padded valid name is saved in its trimmed form. The rejection messages should be pinned as well, because they are what the player reads in the tooltip bar.

@@ -1,8 +1,11 @@
 /*
  * Runs the profile creation screen. Start seeds the default volume settings and lays out the
- * rectangles. OnGUI draws a name field with a placeholder that clears on focus. A Create button
- * saves the name under "Player" and loads the menu scene, but it is locked while the name is empty
- * or still the placeholder. A bar at the bottom shows the hovered control's tooltip.
+ * rectangles. OnGUI draws a name field with a placeholder that clears on focus; an unfocused field
+ * holding only spaces gets the placeholder back. A Create button saves the trimmed name under
+ * "Player" and loads the menu scene, but it is locked while the trimmed name is empty, still the
+ * placeholder, shorter than three characters or holds characters other than letters, digits,
+ * spaces, '_' or '-'. A bar at the bottom shows the hovered control's tooltip, and the locked
+ * button's tooltip names the rule the name breaks.
  */
 using UnityEngine;
 
@@ -10,6 +13,8 @@
 	public GUISkin DTH_CreatePlayerUISkin;
 
 	static int iButtonheight = 60;
+	// Shortest trimmed name that may be saved as a profile.
+	static int iMinNameLength = 3;
 	static bool bCreate;
 	static bool bCreated;
 	
@@ -27,6 +32,24 @@
 	string sUsedStyle = "styleCreateLable";
 
 	void Awake() {
+	}
+
+	// Returns the reason the trimmed name cannot be used, or null when it is acceptable.
+	// The first rule the name breaks is the one reported.
+	string GetNameProblem(string sName) {
+		if (sName == string.Empty || sName == sDefaultstringToEdit) {
+			return "ENTER A PLAYER NAME FIRST";
+		}
+		if (sName.Length < iMinNameLength) {
+			return "NAME NEEDS AT LEAST " + iMinNameLength + " CHARACTERS";
+		}
+		for (int i = 0; i < sName.Length; i++) {
+			char c = sName[i];
+			if (!char.IsLetterOrDigit(c) && c != ' ' && c != '_' && c != '-') {
+				return "USE ONLY LETTERS, DIGITS, SPACES, _ OR -";
+			}
+		}
+		return null;
 	}
 
 	void Start () {
@@ -59,7 +82,7 @@
 		stringToEdit = GUI.TextField(rTextArea, stringToEdit, 16, sUsedStyle);
 		
 		// The placeholder is swapped only during Repaint. A focused field drops the placeholder,
-		// and an unfocused empty field gets it back.
+		// and an unfocused field that is empty or holds only spaces gets it back.
 		if(Event.current.type == EventType.Repaint) {
 			if (GUI.GetNameOfFocusedControl() == "Enter Name Here") {
 				sUsedStyle = "styleTextAreaImput";
@@ -69,13 +92,18 @@
 			}
 
 
-			else if (stringToEdit == string.Empty)  {
+			else if (stringToEdit.Trim() == string.Empty)  {
 				stringToEdit = sDefaultstringToEdit;
 			}
 		}
 
+		// The name is judged with its surrounding spaces trimmed, and only the trimmed form is
+		// saved. The field itself keeps what the player typed.
+		string sTrimmedName = stringToEdit.Trim();
+		string sNameProblem = GetNameProblem(sTrimmedName);
+
 		// Here a true bCreate means creation is blocked, so the locked button is drawn instead.
-		if(stringToEdit == string.Empty || stringToEdit == "Enter Name Here") {
+		if(sNameProblem != null) {
 			bCreate = true;
 		}
 		else {
@@ -84,12 +112,13 @@
 		if(bCreate == false) {
 			if(GUI.Button(rCreate,new GUIContent("Create Profile","CREATE YOUR PROFILE"),"styleMenu")) {
 				bCreate = true;
-				PlayerPrefs.SetString("Player", stringToEdit);
+				PlayerPrefs.SetString("Player", sTrimmedName);
 				Application.LoadLevel("DtH_MenuUI");
 			}
 		}
 		else {
-			if(GUI.Button(rCreate,new GUIContent("Create Profile","ENTER A PLAYER NAME FIRST"),"styleLocked")) {
+			// The locked button's tooltip names the first rule the name breaks.
+			if(GUI.Button(rCreate,new GUIContent("Create Profile",sNameProblem),"styleLocked")) {
 			}
 		}
 
